When a reader changes the master gain, base time, high-pass or low-pass filter, notch or reference of a montage, the previous value is lost at once. Trying a filter on a doubtful stretch of EEG and going back means remembering every value and choosing it again by hand. We want the trace view model to offer undo and redo commands for these six settings, ready for the view to bind to. Going back must have the same effect as choosing the old value by hand. Selecting another montage starts afresh, and values filled in while a montage loads must not count as changes.

Each of the six master settings is a bindable property whose setter hands SetProperty a callback. For the filters, the notch and the reference the callback starts with CanModifyMontage; for the base time it also asks that the value is not null. By the time the callback runs the property already holds the new value, and nothing in it refers to the old one. So the previous setting is gone the moment a choice is made, and only the reader's memory can bring it back.

Take the high-pass filter going from 0.5 to 5. With the present lines, SetProperty stores 5 and the callback acts on 5. The 0.5 is not kept anywhere. If the reader then also changes the low-pass filter and the notch, three values have to be remembered and chosen again in three controls. That is tedious in exactly the situation where people change these settings most, when they try to tell an artefact from a real event.

The old value therefore has to be read before SetProperty stores the new one. I could turn each of the six setters into a block body with a local variable, but that repeats the same bookkeeping six times. Instead I route all six through one private helper, SetMasterSetting. It reads the current value with GetProperty, calls SetProperty as before, runs the setter's own callback first and only then considers remembering the change. The callbacks keep their bodies and conditions as they are, so choosing a value by hand does what it does today.

The helper takes the property expression, the value, a small delegate that assigns the property, and the callback. The expression lets it read the setting generically, while the assigning delegate goes through the public setter. That second point matters most: undoing must not merely put a value into the property, it must also write to the montage and refresh the page. Assigning through the setter gets this without a second copy of what each setting needs. The expression type calls for the System.Linq.Expressions import.

The other design I weigh is a snapshot of all six settings, restored as a whole. It would be simple to store, but restoring it means either six setter calls with up to six refreshes, or a separate path that writes to the montage in bulk. The comment above MontageModified says a filter or reference change needs the page data computed again while a gain change only needs the traces redrawn. One step per setting respects that difference; a snapshot would blur it.

A step holds the value before and the value after, and there are two stacks, one for undo and one for redo. Undoing moves a step from the first to the second, redoing moves it back. A new change made by hand clears the redo stack, since the steps there no longer follow from what is on screen. Without redo the feature would be half useful, because flipping between filtered and unfiltered traces is the natural way to compare them.

With the new lines the example goes like this. Choosing 5 pushes a step with 0.5 before and 5 after. CommandUndoMasterSetting pops it, finds that SelectedHighPass is still 5, and assigns 0.5 through the setter, whose callback then treats 0.5 like any chosen value. The step lands on the redo stack, and CommandRedoMasterSetting brings back 5 in the same manner.

Replaying goes through the same setter that remembers changes, so it would remember itself and undo would bounce between two values for ever. A flag, isReplayingSetting, is raised for the time of the replay and makes the helper skip the bookkeeping. It is lowered in a finally block, because a failure while writing the montage must not leave the history switched off. I do not reuse disableEvents for this: CanModifyMontage returns false while it is raised, and the undone value would then never reach the montage.

That same condition serves me for loading. The helper remembers nothing when CanModifyMontage is false, so values assigned with disableEvents raised leave no steps behind. A null value is not remembered either, and neither is a change that starts from null, since there is nothing sensible to return to. For the decimal and bool settings the null comparison is simply never true.

Changing the montage needs its own rule. The steps belong to the montage they were made on, and the setters write to whichever montage is selected, so replaying an old step after a switch would alter the wrong one. I clear both stacks at the start of the SelectedMontage callback, before the null test, so that selecting nothing also ends the history. If saving or refreshing the list puts a new object for the same montage into the property, the history probably ends there too. I accept that as the safe side.

There is one more way for a step to go stale: other code probably loads the same montage again without passing through the SelectedMontage setter, for instance to discard changes. For that reason a step checks before it acts that the setting still has the value it left behind. Suppose the high-pass filter went from 0.5 to 5 and a reload puts 0.5 back. Undo finds 0.5 where it expects 5, drops the step and looks at the next older one. If none fits, nothing changes and the command becomes unavailable. For gain and base time the comparison relies on their own Equals; should a reload create fresh instances without value equality, the step is dropped, which is harmless.

Both commands can be executed only when CanModifyMontage holds and their stack is not empty, and their state is raised after every remembered change, every replay and every clearing. They follow the lazy backing-field pattern of the neighbouring command fields. The public properties keep their names and types; the window model, which reads SelectedMontage and IsActiveNotch from here, sees no difference. The ribbon buttons or key bindings are a matter for the view and are not part of this work.

I leave the source matrix out on purpose. It is not one of the six settings asked for, and its setter keeps its present form. I also keep every change as its own step rather than merging a rapid run of gain changes: merging needs a rule about time or intent that nothing here suggests. The history is not bounded either, as a step is only a handful of references and a montage switch empties it.

A test should pin that each of the six settings returns to its earlier value on undo and that the montage receives that value, not just the property. It should cover undo followed by redo, a new change after an undo emptying the redo side, no steps after loading a montage, and none left after switching to another. The stale case deserves one as well: change a filter, put the old value back with disableEvents raised, and check that undo leaves the value alone. Building the view model probably needs its services set up first, which is the laborious part of such a test.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Resources;
 using System.Threading;
 using System.Windows.Input;
@@ -85,6 +86,20 @@
         /// Width the page length was last computed for, so a repeated equal width is ignored.
         /// </summary>
         private double oldControlWidth;
+
+        /// <summary>
+        /// Master setting changes of the selected montage that can be taken back, newest on top.
+        /// </summary>
+        private readonly Stack<MasterSettingStep> undoSteps = new Stack<MasterSettingStep>();
+        /// <summary>
+        /// Changes that were taken back and can be made again; a new change empties it.
+        /// </summary>
+        private readonly Stack<MasterSettingStep> redoSteps = new Stack<MasterSettingStep>();
+        /// <summary>
+        /// Raised while a step is undone or redone, so that the setter does not remember it as a
+        /// new change.
+        /// </summary>
+        private bool isReplayingSetting;
 
         /// <summary>
         /// Backing fields for commands of every part; most are built on first read by their
@@ -133,6 +148,7 @@
         private DelegateCommand<int> commandMoveLines;
         private DelegateCommand commandPasteLines;
         private DelegateCommand commandReactionMonitorSetup;
+        private DelegateCommand commandRedoMasterSetting;
         private DelegateCommand<int> commandScrollBarMouseWheel;
         private DelegateCommand commandSelectAllLines;
         private DelegateCommand<int> commandSelectArchivedMontage;
@@ -140,6 +156,7 @@
         private DelegateCommand<Guid> commandSelectedInsertionEvent;
         private DelegateCommand<int> commandSliderMouseWheel;
         private DelegateCommand<string> commandTracePrinter;
+        private DelegateCommand commandUndoMasterSetting;
         private DelegateCommand<DateTime[]> commandUpdateAmplitudeMapCursorPositions;
         private DelegateCommand<ModifierKeys> commandWheelDown;
         private DelegateCommand<ModifierKeys> commandWheelUp;
@@ -247,6 +264,8 @@
             // caches.
             set => SetProperty(() => SelectedMontage, value, () =>
             {
+                // The remembered changes belong to the montage that was selected until now.
+                ClearMasterSettingHistory();
                 if (value != null)
                     LoadMontage(value);
             });
@@ -273,7 +292,7 @@
         public Gain SelectedGain
         {
             get => GetProperty(() => SelectedGain);
-            set => SetProperty(() => SelectedGain, value, () =>
+            set => SetMasterSetting(() => SelectedGain, value, gain => SelectedGain = gain, () =>
             {
                 // A gain change needs only a redraw, so MontageModified is told not to reload
                 // data.
@@ -294,7 +313,7 @@
         public BaseTime SelectedBaseTime
         {
             get => GetProperty(() => SelectedBaseTime);
-            set => SetProperty(() => SelectedBaseTime, value, () =>
+            set => SetMasterSetting(() => SelectedBaseTime, value, baseTime => SelectedBaseTime = baseTime, () =>
             {
                 if (CanModifyMontage() && value != null)
                 {
@@ -323,7 +342,7 @@
         public decimal SelectedHighPass
         {
             get => GetProperty(() => SelectedHighPass);
-            set => SetProperty(() => SelectedHighPass, value, () =>
+            set => SetMasterSetting(() => SelectedHighPass, value, filter => SelectedHighPass = filter, () =>
             {
                 if (CanModifyMontage())
                 {
@@ -337,7 +356,7 @@
         public decimal SelectedLowPass
         {
             get => GetProperty(() => SelectedLowPass);
-            set => SetProperty(() => SelectedLowPass, value, () =>
+            set => SetMasterSetting(() => SelectedLowPass, value, filter => SelectedLowPass = filter, () =>
             {
                 if (CanModifyMontage())
                 {
@@ -350,7 +369,7 @@
         public bool IsActiveNotch
         {
             get => GetProperty(() => IsActiveNotch);
-            set => SetProperty(() => IsActiveNotch, value, () =>
+            set => SetMasterSetting(() => IsActiveNotch, value, notch => IsActiveNotch = notch, () =>
             {
                 if (CanModifyMontage())
                 {
@@ -370,7 +389,7 @@
         public ReferenceType SelectedMontageReference
         {
             get => GetProperty(() => SelectedMontageReference);
-            set => SetProperty(() => SelectedMontageReference, value, () =>
+            set => SetMasterSetting(() => SelectedMontageReference, value, reference => SelectedMontageReference = reference, () =>
             {
                 if (CanModifyMontage())
                 {
@@ -406,6 +425,134 @@
         private bool CanModifyMontage()
         {
             return !disableEvents && SelectedMontage != null && montageService != null;
+        }
+
+        /// <summary>
+        /// Takes back the last change of a master setting of the selected montage.
+        /// </summary>
+        public DelegateCommand CommandUndoMasterSetting =>
+            commandUndoMasterSetting ?? (commandUndoMasterSetting = new DelegateCommand(ExecuteCommandUndoMasterSetting, CanExecuteCommandUndoMasterSetting));
+
+        /// <summary>
+        /// Makes the change again that was taken back last.
+        /// </summary>
+        public DelegateCommand CommandRedoMasterSetting =>
+            commandRedoMasterSetting ?? (commandRedoMasterSetting = new DelegateCommand(ExecuteCommandRedoMasterSetting, CanExecuteCommandRedoMasterSetting));
+
+        private bool CanExecuteCommandUndoMasterSetting()
+        {
+            return CanModifyMontage() && undoSteps.Count > 0;
+        }
+
+        private void ExecuteCommandUndoMasterSetting()
+        {
+            ReplayMasterSetting(undoSteps, redoSteps, step => step.Undo());
+        }
+
+        private bool CanExecuteCommandRedoMasterSetting()
+        {
+            return CanModifyMontage() && redoSteps.Count > 0;
+        }
+
+        private void ExecuteCommandRedoMasterSetting()
+        {
+            ReplayMasterSetting(redoSteps, undoSteps, step => step.Redo());
+        }
+
+        /// <summary>
+        /// Stores a master setting, runs the setter's own reaction to the change and remembers the
+        /// change for undo when it was made by the user.
+        /// </summary>
+        private void SetMasterSetting<T>(Expression<Func<T>> setting, T value, Action<T> assign, Action changed)
+        {
+            // Read before the new value is stored; afterwards it is gone.
+            T previous = GetProperty(setting);
+            SetProperty(setting, value, () =>
+            {
+                changed();
+                if (isReplayingSetting || !CanModifyMontage() || value == null)
+                    return;
+
+                redoSteps.Clear();
+                if (previous != null)
+                    undoSteps.Push(new MasterSettingStep(() => GetProperty(setting), target => assign((T)target), previous, value));
+                RaiseMasterSettingHistoryChanged();
+            });
+        }
+
+        /// <summary>
+        /// Replays the newest step of the source that still fits and moves it to the target. Steps
+        /// that no longer fit, as after the montage was loaded again, are dropped on the way.
+        /// </summary>
+        private void ReplayMasterSetting(Stack<MasterSettingStep> source, Stack<MasterSettingStep> target, Func<MasterSettingStep, bool> replay)
+        {
+            isReplayingSetting = true;
+            try
+            {
+                while (source.Count > 0)
+                {
+                    MasterSettingStep step = source.Pop();
+                    if (replay(step))
+                    {
+                        target.Push(step);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isReplayingSetting = false;
+                RaiseMasterSettingHistoryChanged();
+            }
+        }
+
+        private void ClearMasterSettingHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseMasterSettingHistoryChanged();
+        }
+
+        private void RaiseMasterSettingHistoryChanged()
+        {
+            CommandUndoMasterSetting.RaiseCanExecuteChanged();
+            CommandRedoMasterSetting.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One change of one master setting. It is replayed through the property's setter, so the
+        /// montage and the page follow as they do when the user picks the value.
+        /// </summary>
+        private sealed class MasterSettingStep
+        {
+            private readonly Func<object> read;
+            private readonly Action<object> assign;
+            private readonly object before;
+            private readonly object after;
+
+            public MasterSettingStep(Func<object> read, Action<object> assign, object before, object after)
+            {
+                this.read = read;
+                this.assign = assign;
+                this.before = before;
+                this.after = after;
+            }
+
+            public bool Undo() => Move(after, before);
+
+            public bool Redo() => Move(before, after);
+
+            /// <summary>
+            /// Does nothing and returns false when the setting no longer has the expected value.
+            /// </summary>
+            private bool Move(object from, object to)
+            {
+                if (!Equals(read(), from))
+                    return false;
+
+                assign(to);
+                return true;
+            }
         }
 
         /// <summary>
